When a visit search or a customer's visit lookup cannot start a database transaction even after the reconnect, the caller gets a NullReferenceException. The real connection error is only in the log. When the rollback itself fails, that rollback error replaces the one that broke the query, and the session is never reset. Rethrowing also discards the original stack trace. All three query methods should report the true cause: the connection failure when no transaction can be started, otherwise the original exception with its stack. The session must always be reset after a failure.

The three query methods, both haeSanalla overloads and haeAsiakkaalla, each carry their own copy of the same transaction handling. A loop runs at most twice and calls session.BeginTransaction. When a call succeeds, the loop breaks out. When it throws, the message goes to log.Error and MainForm.Instance.yhdistetaanUudelleen is called. Nothing happens after the loop if both attempts failed. Execution goes on to CreateQuery and q.List() with tx still null.

That is the first defect. With no transaction the query runs anyway, perhaps in autocommit mode, perhaps failing on the broken connection. If it runs, tx.Commit() is then called on null and throws a NullReferenceException. The outer catch sees tx as null, skips the rollback, calls ServiceFactory.ResetSession and rethrows. The caller receives a NullReferenceException that says nothing about the database. The BeginTransaction errors that explain it were logged and then dropped.

The second defect is in the catch blocks. Each one calls tx.Rollback() when tx is not null, then ServiceFactory.ResetSession(), then `throw e;`. Rollback is a likely thing to fail in exactly the situation that led here, a connection that went away mid-query. When it throws, ResetSession is never reached, so the session is not reset despite the failure. The rollback exception also propagates in place of the query exception that caused the trouble. Even when the rollback works, `throw e;` restarts the stack trace at the rethrow. The caller can no longer see where inside NHibernate the error came from.

Here is the first example under the present lines. Both BeginTransaction attempts throw, the first with some exception A and the second with B. Both messages are logged, and yhdistetaanUudelleen runs twice. q.List() then runs without a transaction. Say it returns rows. tx.Commit() throws a NullReferenceException, ResetSession runs, and the caller gets that NullReferenceException. Its stack trace ends in the rethrow inside haeSanalla, and neither A nor B is attached.

Here is the second example. BeginTransaction succeeds and q.List() throws Q. The catch calls tx.Rollback(), which throws R. The caller gets R, ResetSession is skipped, and Q is lost entirely. CloseSession still runs in finally.

I want both failure paths handled in one place instead of three. The file already describes this as one shared pattern in its header comment. I will add two private helpers next to the query methods. aloitaTransaktio takes the session and makes the same two attempts as today, logging each failure and calling MainForm.Instance.yhdistetaanUudelleen after each one, as the current loop does. It returns the transaction as soon as one begins. If both attempts fail, it throws an InvalidOperationException whose InnerException is the last BeginTransaction error, so no query ever runs without a transaction. peruTransaktio takes the possibly null transaction and tries the rollback only when there is one. A rollback failure is logged and swallowed, and ServiceFactory.ResetSession() is then always called.

Each query method becomes `tx = aloitaTransaktio(session);` in place of its loop. Its catch block becomes `catch (Exception)` with `peruTransaktio(tx);` followed by a bare `throw;`. The unused exception variable goes, so the change does not introduce a warning. The finally block with ServiceFactory.CloseSession() is untouched, and so is the in-memory filtering on Poistettu after the session closes.

I considered smaller fixes and rejected them. A null check on tx before Commit in each method would turn the NullReferenceException into a clearer exception. But it would still run the query outside a transaction and would still need repeating three times. Throwing B itself from the helper with `throw viimeisin;` would keep the exception type of the connection error. However, rethrowing a caught exception object outside its own catch block replaces its stack trace, which is one of the things this work is meant to stop. Wrapping it as the InnerException of a new exception keeps B intact with its original trace. The new exception's own stack trace points at the helper and the query method that gave up.

I keep the reconnect call after the second failed attempt too. Strictly it is pointless when no third attempt follows. But yhdistetaanUudelleen probably does more than reconnect, since it lives on the main form, and dropping that call would change behaviour the task does not ask to change. The number of attempts also stays at two.

The first example under the new code: A is logged, yhdistetaanUudelleen runs, B is logged, and yhdistetaanUudelleen runs again. aloitaTransaktio then throws an InvalidOperationException with B as InnerException, and no query is sent. The catch in haeSanalla receives it. peruTransaktio sees tx null, skips the rollback and calls ResetSession. The bare `throw;` passes the InvalidOperationException on, and CloseSession runs in finally.

The second example under the new code: q.List() throws Q, peruTransaktio tries the rollback, and R is logged. ResetSession now runs, and the caller gets Q with its original stack trace. When the rollback succeeds, the only difference from today is that stack trace.

Some things stay as they are. The query text, the parameter binding in asetaHakusanat and the date and worker filters are unchanged. So are the result lists and the ServiceFactory call order on success. The plain delegating methods, including annaKaikki, do not touch this code path, so callers of those get exactly what they get today. Callers that catch the query exceptions do see a difference. In the no-transaction case they now get an InvalidOperationException instead of a NullReferenceException. When a rollback fails they get the query's exception instead of the rollback's. The header comment describes the pattern and must say both things. The comment in the first overload's catch block now names the helper, and the old comment on the attempt loop goes along with the loop.

For tests, the key case is a session whose BeginTransaction always throws. The test should check that the search throws an InvalidOperationException whose InnerException is the second failure, and that no query was created. It should also check that the reconnect happens twice and that ResetSession and CloseSession are both reached. A second case should have the query throw and Rollback throw as well. That test checks that the caller receives the query's exception and that ResetSession still ran. Because ServiceFactory and MainForm are static, such a test probably needs a session double behind ServiceFactory.Session, and that remains to be checked. A simple success case should confirm that undeleted visits still come back after a single BeginTransaction.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes visit records (Kaynti) through NHibernate. Save, update, id lookup, fetch-all
  * and fetch-newer calls go straight to a generic DAO. The name search and the per-customer lookup
- * run their own query on ServiceFactory.Session. Those query methods share one pattern: up to two
- * attempts to begin a transaction, with a reconnect call between them, then the query and a
- * commit. On failure they roll back, call ResetSession and rethrow, and CloseSession runs in
- * finally. Visits whose Poistettu is not 0 are dropped in memory after the session is closed.
+ * run their own query on ServiceFactory.Session. Those query methods share one pattern, kept in
+ * aloitaTransaktio and peruTransaktio: up to two attempts to begin a transaction, with a reconnect
+ * call between them, then the query and a commit. If neither attempt succeeds, the query is not
+ * run and an InvalidOperationException is thrown with the last BeginTransaction error as its
+ * cause. On failure they roll back (a failing rollback is only logged), call ResetSession and
+ * rethrow the original exception unchanged, and CloseSession runs in finally. Visits whose
+ * Poistettu is not 0 are dropped in memory after the session is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,22 +56,7 @@
         try
         {
             session = ServiceFactory.Session;
-            // At most two attempts are made: a failed BeginTransaction is logged and
-            // MainForm.Instance.yhdistetaanUudelleen is called before the next try, and a success
-            // breaks out at once.
-            for (int b = 0; b < 2; b++)
-            {
-                try
-                {
-                    tx = session.BeginTransaction();
-                    break;
-                }
-                catch (Exception e1)
-                {
-                    log.Error(e1.Message);
-                    MainForm.Instance.yhdistetaanUudelleen();
-                }
-            }
+            tx = aloitaTransaktio(session);
             NHibernate.IQuery q = session.CreateQuery(query);
             // Must come after CreateQuery, since the :sana0, :sana1 … names bound here are the
             // ones muodostaHakustring wrote into the query text.
@@ -77,14 +65,12 @@
 
             tx.Commit();
         }
-        catch (Exception e)
-        {
-            // The connection is dropped after the rollback is tried; the exception is then
-            // rethrown to the caller.
-            if (tx != null)
-                tx.Rollback();
-            ServiceFactory.ResetSession();
-            throw e;
+        catch (Exception)
+        {
+            // peruTransaktio tries the rollback and drops the connection; the exception is then
+            // rethrown to the caller as it was, stack trace included.
+            peruTransaktio(tx);
+            throw;
         }
         finally
         {
@@ -133,19 +119,7 @@
         try
         {
             session = ServiceFactory.Session;
-            for (int b = 0; b < 2; b++)
-            {
-                try
-                {
-                    tx = session.BeginTransaction();
-                    break;
-                }
-                catch (Exception e1)
-                {
-                    log.Error(e1.Message);
-                    MainForm.Instance.yhdistetaanUudelleen();
-                }
-            }
+            tx = aloitaTransaktio(session);
             NHibernate.IQuery q = session.CreateQuery(query);
             asetaHakusanat(q, sanat);
             q.SetParameter("alku_pvm", alku_pvm, NHibernate.NHibernateUtil.DateTime);
@@ -154,12 +128,10 @@
 
             tx.Commit();
         }
-        catch (Exception e)
-        {
-            if (tx != null)
-                tx.Rollback();
-            ServiceFactory.ResetSession();
-            throw e;
+        catch (Exception)
+        {
+            peruTransaktio(tx);
+            throw;
         }
         finally
         {
@@ -189,29 +161,15 @@
         try
         {
             session = ServiceFactory.Session;
-            for (int b = 0; b < 2; b++)
-            {
-                try
-                {
-                    tx = session.BeginTransaction();
-                    break;
-                }
-                catch (Exception e1)
-                {
-                    log.Error(e1.Message);
-                    MainForm.Instance.yhdistetaanUudelleen();
-                }
-            }
+            tx = aloitaTransaktio(session);
             NHibernate.IQuery kysely = session.CreateQuery("from " + typeof(Kaynti).ToString() + " as kaynti where kaynti.Asiakas_id = ?").SetParameter(0, asiakas_id, NHibernate.NHibernateUtil.Int32);
             list = kysely.List();
             tx.Commit();
         }
-        catch (Exception e)
-        {
-            if (tx != null)
-                tx.Rollback();
-            ServiceFactory.ResetSession();
-            throw e;
+        catch (Exception)
+        {
+            peruTransaktio(tx);
+            throw;
         }
         finally
         {
@@ -225,6 +183,51 @@
         }
 
         return kaynnit;
+    }
+
+    /// <summary>
+    /// Begins a transaction for the query methods of this class. At most two attempts are made:
+    /// each failed BeginTransaction is logged and followed by MainForm.Instance.yhdistetaanUudelleen,
+    /// and a success returns at once. If both fail, an InvalidOperationException is thrown with the
+    /// last error as InnerException, so no query runs without a transaction.
+    /// </summary>
+    private NHibernate.ITransaction aloitaTransaktio(NHibernate.ISession session)
+    {
+        Exception viimeisin = null;
+        for (int b = 0; b < 2; b++)
+        {
+            try
+            {
+                return session.BeginTransaction();
+            }
+            catch (Exception e1)
+            {
+                log.Error(e1.Message);
+                viimeisin = e1;
+                MainForm.Instance.yhdistetaanUudelleen();
+            }
+        }
+        throw new InvalidOperationException("Transaktiota ei voitu aloittaa kahdella yrityksellä.", viimeisin);
+    }
+
+    /// <summary>
+    /// Rolls back tx when there is one and then always calls ServiceFactory.ResetSession. A failing
+    /// rollback is only logged, so the caller can rethrow the error that broke the query.
+    /// </summary>
+    private void peruTransaktio(NHibernate.ITransaction tx)
+    {
+        if (tx != null)
+        {
+            try
+            {
+                tx.Rollback();
+            }
+            catch (Exception e2)
+            {
+                log.Error(e2.Message);
+            }
+        }
+        ServiceFactory.ResetSession();
     }
 
     public List<Kaynti> haeUudemmat(DateTime timestamp)
